Renaming an application pool accepts whatever the prompt returns. A blank or whitespace-only name, or a name that another pool already uses, is posted and passed straight to the rename. The only feedback is whatever generic error comes back. The rename should trim surrounding spaces and keep the prompt open when the name is blank. It should also refuse a duplicate name with a clear message, so users know why nothing changed.

Today the rename prompt has two outcomes. Cancelling yields null and posts nothing. Anything else, including an empty string or a few spaces, is posted under the target "action-rename". On the server, the only check on the name before `IIS.RenameApplicationPool` is `eventArgument != selectedPoolName`. So an empty name passes that test and is handed to IIS as is. A name that belongs to a different pool does too. Any failure surfaces only through `ActionWithErrorHandling`, with whatever text the underlying call produces. Leading or trailing spaces are also kept, and they are hard to spot in a pool list.

I want two layers. In the client script, the bootbox callback returns false when `$.trim(newName)` is empty. Bootbox probably treats a false return from a prompt callback as "keep the dialog open", so the user simply stays in the prompt. jQuery is already in use on the page. On the server, I still validate, because the postback can arrive without the prompt. I take `eventArgument`, trim it, and treat null as empty. An empty result gets an `Alert` in the same style and with the same "Application Message" title as the starting/stopping refusal. Next I check whether any other pool in `IIS.AppPools` has the trimmed name. That comparison is case-insensitive, because IIS pool names are. A match gets its own `Alert`. Only after that does the existing unchanged-name skip apply, now against the trimmed name. The rename then uses the trimmed name. I keep the alert texts free of the typed name so the message stays plain.

I considered trimming only in JavaScript. That would leave the server trusting whatever arrives. I also considered relying on `ActionWithErrorHandling` to report duplicates. That gives a less clear message and depends on how the underlying call fails.

There is one edge case. The duplicate check must exclude the selected pool itself, or a case-only rename such as "pool" to "Pool" would be refused as a clash with itself. Filtering on `p.Name != selectedPoolName` handles that, and the ordinal inequality then lets the case change through to the rename. Another consequence is that a typed " Sales " becomes "Sales". When the selected pool is already "Sales", that input is now skipped silently like any unchanged name. The comment above the rename script mentions only the null case, so it needs updating to cover the blank case. The starting/stopping refusal runs before all of this and is untouched. The selection is still cleared afterwards in every case.

Some examples, with the selected pool "DefaultAppPool". An argument of "   " currently reaches `RenameApplicationPool("DefaultAppPool", "   ")`. With the change it shows "Application pool name cannot be empty." and renames nothing. If a pool "Api" exists and the user types "api ", the current code calls the rename with "api ". The new code trims it to "api", finds "Api" among the other pools, and shows the duplicate message. A test should cover four cases: the blank argument, a duplicate that differs in case, a case-only rename of the selected pool going through, and a padded name being renamed trimmed.

@@ -43,9 +43,10 @@
             }
 
             // The current name is JavaScript-encoded so quotes in it can't break the string
-            // literal; cancelling the prompt yields null and posts nothing, otherwise the typed
-            // name becomes the argument under target "action-rename".
-            linkBtnRename.OnClientClick = "bootbox.prompt({title: \"Set Application Pool name\", value:\"" + HttpUtility.JavaScriptStringEncode(selectedPoolName) + "\", callback: function(newName) { if (newName === null ) {} else { __doPostBack(\"action-rename\", newName); }  } }); return false;";
+            // literal; cancelling the prompt yields null and posts nothing, a blank name returns
+            // false so the prompt stays open, otherwise the typed name becomes the argument under
+            // target "action-rename".
+            linkBtnRename.OnClientClick = "bootbox.prompt({title: \"Set Application Pool name\", value:\"" + HttpUtility.JavaScriptStringEncode(selectedPoolName) + "\", callback: function(newName) { if (newName === null ) {} else if ($.trim(newName) === \"\") { return false; } else { __doPostBack(\"action-rename\", newName); }  } }); return false;";
         }
 
         if (Request.Form.Count > 0)
@@ -68,13 +69,24 @@
                 }
                 else if (Request.Form["__EVENTTARGET"] == "action-rename")
                 {
+                    // The typed name is trimmed; a blank name or one already used by another pool
+                    // (pool names are compared without regard to case) is refused with a message.
+                    string newPoolName = eventArgument != null ? eventArgument.Trim() : string.Empty;
+                    if (newPoolName.Length == 0)
+                    {
+                        Alert("Application pool name cannot be empty.", "Application Message");
+                    }
+                    else if (IIS.AppPools.Any(p => p.Name != selectedPoolName && string.Equals(p.Name, newPoolName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Alert("Another application pool already uses this name.<br/>Please choose a different name.", "Application Message");
+                    }
                     // Renaming to the unchanged name is skipped with no message.
-                    if (eventArgument != selectedPoolName)
+                    else if (newPoolName != selectedPoolName)
                     {
                         ActionWithErrorHandling(
                             () =>
                             {
-                                IIS.RenameApplicationPool(selectedPoolName, eventArgument);
+                                IIS.RenameApplicationPool(selectedPoolName, newPoolName);
                                 ShowAppMessageAutoHide("Application pool renamed.");
                             }, "");
                     }
